When the snapshot buffer is full, a pushed batch is refused whole and the caller gets only a false return. For cycle saving this keeps the oldest frames and throws away the newest ones, and nothing records how much data was lost. I want an opt-in mode where a batch that does not fit pushes out the oldest queued items instead, so the latest frames survive. A batch larger than the whole buffer must still be refused. I also want the buffer to count refused and discarded items, with both counts reset by Clear. The default behaviour must stay as it is today.

Today the buffer has one overflow policy. `fnPushMemBuff` takes the queue lock, compares `fnGetFreeSize_MemBuff()` with `pushdata.Length`, and either enqueues the whole batch or returns false. That all-or-nothing rule is deliberate: a partial batch is never queued. It also means that once the queue reaches `loMaxSnapBuffSize`, every new batch is dropped until a consumer pops something. Both cycle-save classes set the limit to 300 and pop one item at a time. When the consumer falls behind, the buffer keeps the oldest frames and discards the newest. For a rolling snapshot that is usually the wrong way round.

The refusal is also silent. The caller gets a bool and nothing else, and the buffer keeps no record of how many items it turned away. A maintainer looking at a gap in saved images cannot tell whether frames were lost at this buffer or somewhere else.

I want two things, both about how the buffer handles overflow. The first is an opt-in property, `boDropOldestWhenFull`. When it is set, a batch that does not fit makes room by dequeuing and discarding the oldest items until it does. The second is a pair of counters: items refused because their batch did not fit, and items discarded to make room. Both are readable through methods and both are zeroed by `Clear`. The property defaults to false, so anyone who does not set it keeps exactly today's behaviour, including the existing expectations that a limit of 2 refuses a batch of three and refuses `{ c }` after `{ a, b }`.

I considered a third policy that accepts as much of a batch as fits. The existing comment says a partial batch is never queued, and callers probably push related items together, so I keep that guarantee in both modes. In drop-oldest mode the batch either goes in whole or is refused whole. Only queued items already sitting in the buffer are ever discarded. If `pushdata.Length` is larger than `loMaxSnapBuffSize`, no amount of discarding can make it fit. Such a batch is refused and counted as refused, and the queue is left untouched rather than emptied for nothing.

The discard loop is `while (fnGetFreeSize_MemBuff() < pushdata.Length) { queue.Dequeue(); dropped++; }`, and it runs under the same lock as the check. I checked that it cannot dequeue from an empty queue. The loop is reached only when the batch length is at most the limit. With a count of zero the free size equals the limit, which is already at least the batch length, so the condition fails before `Dequeue` could throw. The same loop also covers a limit that was lowered below the current count. There the free size is negative and the loop trims the queue down to the limit minus the batch length.

Here is a concrete case with the limit at 2. Push `{ a, b }`, then push `{ c }`. Today the second push returns false, the queue stays `a, b`, and `c` is gone with no trace. In the default mode after the change, the result and queue are the same, but `fnGetRefusedCount_MemBuff()` returns 1. With `boDropOldestWhenFull` set, the second push returns true and `a` is discarded. The queue becomes `b, c`, `fnGetDroppedCount_MemBuff()` returns 1, and two byte-array pops give `b` then `c`. Pushing `{ a, b, c }` to an empty buffer with the same limit returns false in either mode and counts 3 refused.

The free-size comment's own example still holds, so I extend it rather than replace it. With a limit of 300 and 298 queued, the free size is 2 and a batch of 3 is refused. In drop-oldest mode exactly one item is discarded: the count goes to 297, the free size becomes 3, and the loop stops.

A caller may want to know how many items a particular push displaced, not just the running total. I add an overload `fnPushMemBuff(Object[] pushdata, out long dropped)` that carries the real logic. The existing single-argument `fnPushMemBuff` keeps its signature and forwards to it, discarding the out value, so every current call site compiles and behaves the same. `dropped` is set to 0 before the try block. That way the catch path, for example a null `pushdata` whose `Length` throws inside the lock, still returns false with a defined out value, just as the old method returned false there.

Both counters are plain `long` fields updated only inside `lock (queue)`. The getters take the same lock so they never read a half-written 64-bit value on a 32-bit process. `Clear` already locks the queue, so zeroing the counters there is consistent. Both cycle-save classes call `Clear` when they start, and starting each session from zero is what I would expect from these numbers. I keep refused and dropped as separate counts rather than one "lost" total. They mean different things: a refused item never entered the buffer, while a dropped item did enter and was never popped. Someone tuning `loMaxSnapBuffSize` will want to tell the two apart.

I thought about disposing discarded `Mat` items, since they hold unmanaged memory. But the pusher may still hold a reference to the same `Mat`. The buffer already lets a replaced `popmat` go to the garbage collector without disposing it, so I leave discarded items to the collector in the same way. This matches how the file treats ownership elsewhere, and it does not risk freeing an image someone else is still using.

The pop methods and `fnExists_MemBuffItem` do not change. Discarding happens only at the head of the queue, which is where pops read from, so a consumer simply sees a later item next. The kept last item in `popbyte`, `popmat` and `imagedata` is unaffected by discarding. Popping an empty queue still returns it.

The header comment currently says pushes are accepted only as whole batches that fit under `loMaxSnapBuffSize`. That becomes incomplete, so I rewrite it to describe both modes, the rule that oversized batches are always refused, and the two counters. The inline comment in the push method, which says a batch that does not fit is refused whole, becomes false in drop-oldest mode, so I rewrite it as well. The new property gets a summary saying what false and true mean.

Tests should keep every existing assertion as it stands. They should add cases that pin down the behaviour above. In drop-oldest mode with a limit of 2, `{ a, b }` then `{ c }` returns true, reports one drop through the out overload, and pops `b` then `c`. An oversized batch is refused in both modes with the queue untouched and the refused count equal to its length. In default mode a refused `{ c }` raises the refused count by one and leaves the dropped count at zero. A `Clear` zeroes both counts. A lowered limit in drop-oldest mode trims the queue to make room for the incoming batch.

@@ -1,6 +1,10 @@
 /*
  * Holds a bounded first-in-first-out queue of untyped items. Pushes are accepted only as whole
- * batches that fit under loMaxSnapBuffSize, and each pop casts the head item to the type the
+ * batches. By default a batch that does not fit under loMaxSnapBuffSize is refused; with
+ * boDropOldestWhenFull set, the oldest queued items are discarded to make room instead, so the
+ * newest data is kept. A batch larger than loMaxSnapBuffSize is refused in either mode. Refused and
+ * discarded items are counted (fnGetRefusedCount_MemBuff, fnGetDroppedCount_MemBuff) until the next
+ * Clear. Each pop casts the head item to the type the
  * caller asks for. Each typed pop keeps the last item it took, so popping an empty queue hands
  * that item back again; before the first pop this is an empty array, Mat or ImageData. Callers
  * must pop with the same type that was pushed, because a failed cast is caught and the previously
@@ -27,27 +31,62 @@
         private ImageData imagedata = new ImageData();
         public long loMaxSnapBuffSize { get; set; }
 
+        /// <summary>
+        /// When false (the default) a batch that does not fit is refused whole. When true the oldest
+        /// queued items are discarded to make room for it, which keeps the latest frames when the
+        /// consumer falls behind. A batch larger than loMaxSnapBuffSize is refused either way.
+        /// </summary>
+        public bool boDropOldestWhenFull { get; set; }
+
+        /// <summary>
+        /// Items refused because their batch did not fit, and queued items discarded to make room,
+        /// since the last Clear. Only read or written under the queue lock.
+        /// </summary>
+        private long loRefusedCount = 0;
+        private long loDroppedCount = 0;
+
         //Mem保存に関するもの
         public bool fnPushMemBuff(Object[] pushdata)
         {
-            try
-            {
-                // All or nothing: a batch that does not fit is refused whole, so a partial batch
-                // is never queued. The free-space check runs under the same lock.
+            long dropped;
+            return fnPushMemBuff(pushdata, out dropped);
+        }
+
+        /// <summary>
+        /// Same as fnPushMemBuff(Object[]), and also reports how many queued items were discarded to
+        /// make room for this batch. dropped is always 0 unless boDropOldestWhenFull is set.
+        /// </summary>
+        public bool fnPushMemBuff(Object[] pushdata, out long dropped)
+        {
+            dropped = 0;
+            try
+            {
+                // A batch is queued whole or not at all. If it does not fit it is either refused or,
+                // in drop-oldest mode, makes room by discarding the oldest queued items. The free-space
+                // check and any discarding run under the same lock.
                 lock (queue)
                 {
-                    if (fnGetFreeSize_MemBuff() >= pushdata.Length)
-                    {
-                        for (int i = 0; i < pushdata.Length; i++)
+                    if (fnGetFreeSize_MemBuff() < pushdata.Length)
+                    {
+                        if (!boDropOldestWhenFull || pushdata.Length > loMaxSnapBuffSize)
                         {
-                            queue.Enqueue(pushdata[i]);
+                            loRefusedCount += pushdata.Length;
+                            return false;
                         }
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                        // Stops before the queue is empty: with no items the free size equals the
+                        // limit, which is at least pushdata.Length here.
+                        while (fnGetFreeSize_MemBuff() < pushdata.Length)
+                        {
+                            queue.Dequeue();
+                            dropped++;
+                        }
+                        loDroppedCount += dropped;
+                    }
+                    for (int i = 0; i < pushdata.Length; i++)
+                    {
+                        queue.Enqueue(pushdata[i]);
+                    }
+                    return true;
                 }
             }
             catch
@@ -113,7 +152,8 @@
         }
         /// <summary>
         /// Can go negative if the limit is lowered below the current count. For example, a limit of
-        /// 300 with 298 queued gives 2, so a batch of 3 is refused.
+        /// 300 with 298 queued gives 2, so a batch of 3 is refused, or in drop-oldest mode the oldest
+        /// item is discarded to make room for it.
         /// </summary>
         public long fnGetFreeSize_MemBuff()                          //バッファの残りの数
         {
@@ -131,11 +171,40 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Number of pushed items that were refused because their batch did not fit, since the last
+        /// Clear.
+        /// </summary>
+        public long fnGetRefusedCount_MemBuff()
+        {
+            lock (queue)
+            {
+                return loRefusedCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of queued items discarded in drop-oldest mode to make room for newer batches, since
+        /// the last Clear. These items were never popped.
+        /// </summary>
+        public long fnGetDroppedCount_MemBuff()
+        {
+            lock (queue)
+            {
+                return loDroppedCount;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and zeroes the refused and dropped counts.
+        /// </summary>
         public void Clear()
         {
             lock (queue)
             {
                 queue.Clear();
+                loRefusedCount = 0;
+                loDroppedCount = 0;
             }
         }
     }
